In the last-prices popup, choosing a sales price always takes two steps: tap the row, then go to the select button. Tapping a row that is already highlighted does nothing. Let a second tap on the same row pick that price just as the button does, so a price can be taken without leaving the list. The buying-prices view must stay read-only.

Today the only route to a picked price is btnSelect_Clicked. It reads lstCustomerPrice.SelectedItem, sends the item under "customerPrice", waits 100 ms and closes all popups. A tap on a row only changes the selection, and nothing in the constructor attaches any tap behaviour to the list. Once a row is highlighted, tapping it again has no effect, although that is a natural way to say "this one".

I want the second tap to do exactly what the button does, so the send, the delay and the closing move into one shared method, PickPrice, that both routes await. The null check moves with them: a selection that does not cast to eCustomerLastPrice still closes the popups without sending anything, and pressing the button with nothing selected still shows ChooseErrorMessage. Picking on the first tap would be simpler, but it would turn every stray touch into a choice and leave the select button pointless.

The list selection alone cannot tell me whether a tap is the second one, because as far as I know ListView updates SelectedItem before it raises ItemTapped, so even a first tap would look already selected. I therefore remember the last tapped price in a field and compare by reference. With entries A and B, tapping A then B then A only moves the selection, since the remembered entry is B when A comes round again; tapping A twice in a row sends A. Under the present lines both sequences send nothing until the button is pressed. There is no time limit between the two taps: the rule is the same row twice running, not a fast double tap.

The handler is attached only in the else branch of the constructor, where the sales header is set. With a PriceType of 1 the select button is hidden and taps must stay harmless, so that view gets no handler at all. ItemLine opens the popup with 2, so it gains the new gesture without any change, and the message reaches its subscriber with the same sender type, name and payload. Because the popup stays on screen during the delay, the handler detaches itself before picking; otherwise further quick taps could send the price again and try to close popups that are already gone. The select button has that same short window today, and I leave it as it is.

The comment in OnBackgroundClicked says only the two buttons dismiss the popup, which stops being true, so it needs rewording; the return value stays false. A test should pin down that two taps on one entry send it exactly once, that A, B, A sends nothing, that a PriceType of 1 never sends on taps, and that the button still sends the selected entry after a single tap.

@@ -25,6 +25,7 @@
 	{
 		private int _PriceType;
 		private List<eCustomerLastPrice> _CustomerPrice;
+		private eCustomerLastPrice _TappedPrice;
 
 
         public CustomerLastPrice(int PriceType, List<eCustomerLastPrice> CustomerPrice)
@@ -44,6 +45,8 @@
             else
             {
                 lblHeader.Text = lngStock.LatestSalesPrices;
+                // Buying prices cannot be picked, so only this list reacts to taps.
+                lstCustomerPrice.ItemTapped += lstCustomerPrice_ItemTapped;
             }
 
             lstCustomerPrice.BindingContext = _CustomerPrice;
@@ -52,7 +55,7 @@
         protected override bool OnBackgroundClicked()
         {
             // Returning false keeps a tap outside the popup from closing it, so only the two
-            // buttons dismiss it.
+            // buttons or a second tap on a sales price dismiss it.
             return false;
         }
 
@@ -67,20 +70,39 @@
 
         }
 
+        private async Task PickPrice(eCustomerLastPrice customerPrice)
+        {
+            if (customerPrice != null)
+            {
+                // The message is sent only when the selection casts to eCustomerLastPrice, but
+                // the popups close either way.
+                Xamarin.Forms.MessagingCenter.Send(this, "customerPrice", customerPrice);
+            }
+
+            await Task.Delay(100);
+            await Navigation.PopAllPopupAsync(true);
+        }
+
+        async void lstCustomerPrice_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            var customerPrice = e.Item as eCustomerLastPrice;
+            if (customerPrice == null || !ReferenceEquals(customerPrice, _TappedPrice))
+            {
+                // The first tap on a row only selects it.
+                _TappedPrice = customerPrice;
+                return;
+            }
+
+            // Further taps while the popup is closing must not send the price again.
+            lstCustomerPrice.ItemTapped -= lstCustomerPrice_ItemTapped;
+            await PickPrice(customerPrice);
+        }
+
         async void btnSelect_Clicked(object sender, EventArgs e)
         {
             if(lstCustomerPrice.SelectedItem != null)
             {
-                var customerPrice = lstCustomerPrice.SelectedItem as eCustomerLastPrice;
-                if (customerPrice != null)
-                {
-                    // The message is sent only when the selection casts to eCustomerLastPrice, but
-                    // the popups close either way.
-                    Xamarin.Forms.MessagingCenter.Send(this, "customerPrice", customerPrice);
-                }
-
-                await Task.Delay(100);
-                await Navigation.PopAllPopupAsync(true);
+                await PickPrice(lstCustomerPrice.SelectedItem as eCustomerLastPrice);
             }
             else
             {
